A UDX descriptor is inconsistent about settings that the user leaves blank. A blank display name falls back to the UDX name at construction, but assigning a blank or null display name afterwards leaves the UDX with no usable label. Blank table and column queries are kept as if they were real queries, although an omitted query is null. Treat a blank display name, table query or column query format as not specified, whether it is passed at construction or set later: the display name then reads as the UDX name, and the queries read as null. Non-blank values must stay exactly as given.

The descriptor has three optional texts that a user can leave empty: the display name, the table query and the column query format. The code has a rule for a blank display name, but it applies that rule in only one of the two ways a value can arrive. For the two queries it has no rule at all.

For the display name, the seven-argument constructor tests string.IsNullOrWhiteSpace(displayName) and copies name into _displayName when the test is true. The DisplayName setter does nothing of the kind: it writes value straight into the field, and the getter returns the field. So the fallback holds only until somebody assigns the property. The cause is simply that the rule is written in the constructor body, where the setter cannot share it.

A concrete case shows the gap. A descriptor built with the name "Sales" and the display name "" reports "Sales" as its DisplayName today. If DisplayName is then set to "", the same descriptor reports "", and if it is set to null, it reports null. Both assignments say the same thing as the constructor argument did, namely that there is no display name, yet the result differs. With the new property the answer is "Sales" in all three cases.

This matters because the descriptors are enumerated by the view model for editing a data source, which loops over the available connections. I have not confirmed which property it shows to the user, but a display name is probably what ends up in such a list, and an empty entry there cannot be told apart from another empty entry.

The queries have a related problem. The four-argument constructor passes null for both tablesQuery and columnsQueryFormat, so null is already how this class says that no query was given. The seven-argument constructor, however, stores whatever it receives, and so do the setters. A tablesQuery of "   " therefore reads back as "   " today, which looks like a query to any code that only compares with null. Such code would probably go on to send a blank command to the database. After the change the same argument reads back as null.

I choose null for a blank query rather than an empty string because it is the value that the shorter constructor already produces. Any consumer that accepts descriptors from that constructor has to cope with null in both properties, so I am not introducing a new state. The difference is still noticeable: code that sets TablesQuery to "" and expects to read "" back now gets null. That is intended, and I state it in the property comments. Whether some consumer calls a string method on the query without a null test still has to be checked, although it would already fail for descriptors from the shorter constructor.

The rule should live in the property setters, and the constructor should assign through them. The obvious smaller fix is to repeat the IsNullOrWhiteSpace test in the DisplayName setter, but then the same decision is written in two places, which is the arrangement that let the constructor and the setter disagree in the first place. When the constructor assigns DisplayName, TablesQuery and ColumnsQueryFormat, there is one path for each value. The three properties are not virtual, so calling their setters from the constructor cannot run code from a derived class too early.

For the display name I put the fallback in the getter instead of copying the name into the field. The setter turns a blank value into null, and the getter returns _displayName ?? _name. The field then records what the user specified, and the fallback does not depend on _name being assigned before DisplayName in the constructor. In the present code that order does not matter either, because the text is copied from the name parameter and not from the _name field. An empty or null name is still passed through as it is, since the getter does not judge the name itself. That matches what the constructor yields today when both arguments are blank.

The three setters need the same small step, so I add a private static helper, NullIfBlank, which returns null for a null, empty or whitespace-only string and otherwise returns the string it was given. It uses string.IsNullOrWhiteSpace, the same test that the constructor uses now, so the definition of blank for the display name does not shift.

The helper must not trim. A display name of " North " reads back as " North " today, and it still does afterwards. A query such as "SELECT name FROM sys.tables" with a trailing line break also stays untouched. Trimming would be a separate decision about the user's text, and for a query or a format string it could alter something that the user wrote on purpose.

The description and the connection string stay outside this. The constructor stores both as they arrive and keeps doing so. A blank description is a perfectly good description, and nothing in the constructor gives a blank connection string a substitute meaning. The provider override is an enum value, so blankness does not apply to it.

Several comments need to follow the behaviour. The parameter descriptions of both constructors should say what a blank display name does, the seven-argument one should say the same for the two queries, and the shorter one should mention that it sets no override and no queries. The comments on the query fields should say that null means that none was given, and the summaries on the three properties should describe what they return for a blank value.

Tests should pin down each value through both routes. For the display name, null, "" and "   " should give the name, both as a constructor argument and when assigned after a real display name such as "Sales figures". For each query, the same three inputs should give null through the constructor and through the setter. One more case should check that a non-blank value with surrounding spaces comes back unchanged, because that is the case a later tidy-up of the helper could most easily break.

@@ -12,19 +12,25 @@
         private string _connectionString;
         private UdxProviderOverride _providerOverride;
 
-        //  Query to get the list of tables in the user data base (optional)
+        //  Query to get the list of tables in the user data base (optional).
+        //  Null when the user gave no query; a blank query is never stored.
         private string _tablesQuery;
 
-        //  A format string for querying the columns of a give table in the user database
+        //  A format string for querying the columns of a give table in the user database (optional).
+        //  Null when the user gave no format; a blank format is never stored.
         private string _columnsQueryFormat;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">User specifed Name of the UDX</param>
-        /// <param name="displayName">User Specified Display of the UDX</param>
+        /// <param name="displayName">User Specified Display Name of the UDX.
+        /// When it is blank, the name is displayed instead.</param>
         /// <param name="description">User Specified Description of the UDX</param>
         /// <param name="connectionString">User Specified Connection string of the user database that contains the UDX</param>
+        /// <remarks>
+        /// The descriptor has no provider override, and both of its queries are null.
+        /// </remarks>
         public UdxDescriptor(string name, string displayName, string description, string connectionString)
             : this(name, displayName, description, connectionString, UdxProviderOverride.None, null, null)
         {
@@ -34,25 +40,26 @@
         /// Constructor
         /// </summary>
         /// <param name="name">User specifed Name of the UDX</param>
-        /// <param name="displayName">User Specified Display Name of the UDX</param>
+        /// <param name="displayName">User Specified Display Name of the UDX.
+        /// When it is blank, the name is displayed instead.</param>
         /// <param name="description">User Specified Description of the UDX</param>
         /// <param name="connectionString">User Specified Connection string of the user database that contains the UDX</param>
         /// <param name="providerOverride">User Specified overide of the Output_Provider.mdb</param>
-        /// <param name="tablesQuery">User Specified Table query</param>
-        /// <param name="columnsQueryFormat">User Specified Column query format</param>
+        /// <param name="tablesQuery">User Specified Table query.
+        /// A blank query counts as not specified.</param>
+        /// <param name="columnsQueryFormat">User Specified Column query format.
+        /// A blank format counts as not specified.</param>
         public UdxDescriptor(string name, string displayName, string description, string connectionString, UdxProviderOverride providerOverride, string tablesQuery, string columnsQueryFormat)
         {
             _name = name;
-            // A blank display name falls back to the name.
-            if (string.IsNullOrWhiteSpace(displayName))
-                _displayName = name;
-            else
-                _displayName = displayName;
             _description = description;
             _connectionString = connectionString;
             _providerOverride = providerOverride;
-            _tablesQuery = tablesQuery;
-            _columnsQueryFormat = columnsQueryFormat;
+            // The optional texts go through their properties, so that a blank value is
+            // handled here in the same way as when it is set later.
+            DisplayName = displayName;
+            TablesQuery = tablesQuery;
+            ColumnsQueryFormat = columnsQueryFormat;
         }
 
         /// <summary>
@@ -64,12 +71,18 @@
         }
 
         /// <summary>
-        /// User specified UDX display name
+        /// Gets or sets the user specified UDX display name.
+        /// Setting a blank value clears the display name, and the name of the UDX is
+        /// returned for as long as no display name is specified.
         /// </summary>
         public string DisplayName
         {
-            get { return _displayName; }
-            set { _displayName = value; }
+            get
+            {
+                // The field is null when no display name is specified.
+                return _displayName ?? _name;
+            }
+            set { _displayName = NullIfBlank(value); }
         }
 
         /// <summary>
@@ -115,21 +128,38 @@
         }
 
         /// <summary>
-        /// User specified Table Query
+        /// Gets or sets the user specified Table Query.
+        /// It is null when no query is specified; setting a blank query has the same effect
+        /// as setting null.
         /// </summary>
         public string TablesQuery
         {
             get { return _tablesQuery; }
-            set { _tablesQuery = value; }
+            set { _tablesQuery = NullIfBlank(value); }
         }
 
         /// <summary>
-        /// User specified column query
+        /// Gets or sets the user specified column query format.
+        /// It is null when no format is specified; setting a blank format has the same effect
+        /// as setting null.
         /// </summary>
         public string ColumnsQueryFormat
         {
             get { return _columnsQueryFormat; }
-            set { _columnsQueryFormat = value; }
+            set { _columnsQueryFormat = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Converts a blank optional setting to null, which stands for "not specified"
+        /// </summary>
+        /// <param name="value">Value given by the user</param>
+        /// <returns>Null if the value is null, empty or only white space; otherwise the unchanged value</returns>
+        private static string NullIfBlank(string value)
+        {
+            // The value is not trimmed: any text the user did give is kept exactly as it is.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value;
         }
     }
 }
